The preview of the next function to open carries only that function's ID. The HUD therefore cannot say at which level the function opens or how many levels the role still needs. When several functions open at the same level, only one is named and the others are lost. Let the preview also give the opening level, the levels still missing, and the other functions that open with the next one, and let it answer whether a given function is among those opening next. With nothing left to open, it should say so cleanly. The ID chosen today must stay the same.

RefreshAllIcons walks the open levels, keeps the lowest one above the role's level in a local variable, and writes the matching key to img.NextGongNengID. The level itself is thrown away when the method returns. Whoever draws the preview learns which function comes next, but not when it comes. That number is what a player most wants from a preview, and it is already computed here, so the gap is only in what the img object keeps.

The second gap sits in the comparison. A candidate replaces the current one only when its level is strictly below nextLevel, so a second function with an equal level falls through without a trace. As an example, take function 3 at level 10, functions 5 and 8 at level 20 and function 9 at level 30, met in that order, with a role at level 12. Today the result is NextGongNengID 5 and nothing more. Nothing tells the HUD that 8 arrives at the very same moment.

I want to record both facts where the ID is recorded. The preview object gets the opening level and a list of the functions that share it, beside the existing field and in the same plain public style. For the example above, that gives ID 5, level 20, a list holding 8, and 8 levels left. Function 3 is skipped because 10 is not above 12, and function 9 is skipped because 30 is neither below nor equal to 20.

I considered turning NextGongNengID into a list, or putting the next function into the shared list as well. The first would break any code that reads the field as a number. The second would leave the same ID in two places, and a reader who shows both would print it twice. Keeping the ID as it is and listing only the others is additive: existing readers probably never notice, and new ones can combine the two. The strict comparison stays untouched, so the first function met at the lowest level still wins, exactly as it does now.

The list has to be emptied whenever a lower level takes over, not only at the start of the refresh. Suppose functions 9 and 10 at level 30 come before function 5 at level 20, with the role at level 12. The loop first picks 9 and notes 10 as its companion, then moves to 5. Without clearing at that point, 10 would stay listed as opening with 5, which is wrong by ten levels. Clearing in the branch that takes the new minimum gives ID 5, level 20 and an empty list.

When nothing is left to open, NextGongNengID is reset to -1 today, and the opening level follows the same convention, with the list empty. The equality branch also requires the level to be above the role's level. Otherwise a strange config entry with level -1 could match the reset value and land in the list although no next function exists. With that condition, entries the role has already reached can never appear as companions, whatever order they come in.

The number of missing levels I would rather work out when asked than store. The role's level can change between two refreshes, and a stored difference would then be stale straight away. Reading Global.Data.roleData.Level at the time of the question gives 8 at level 12 and 1 at level 19. If the role is already at 20 or 21 and no refresh has run yet, the raw difference would be 0 or -1, so I floor it at 0. Nothing left to open also gives 0, and the opening level of -1 tells that case apart from one that has just been reached.

The question whether a given function opens next belongs on the preview too, because the answer is spread over the ID and the list. Without it, every icon would have to remember to check both, and forgetting the list would bring back today's gap. It takes a GongNengIDs value, the type callers already pass to IsGongNengOpened, and it first checks that a next function exists, so that -1 is never treated as a real match. Until the next refresh, this answer reflects the level at the last one. PlayZone.SceneEvents calls RefreshAllIcons(true), though whether that covers every level gain still has to be checked.

The shared list is one object that each refresh empties and refills. Code that loops over it must not trigger a refresh inside that loop, and code that wants to keep the result should copy it. That fits a HUD that reads the preview and draws it immediately. The comments on the manager, on the refresh and on the preview class do not say at which level the next function opens or what opens with it, so they need to mention the level and the companions as well.

A test should pin the mixed-order case, since the clearing matters there, and the equal-level case with its first entry still chosen as the ID. It should also cover a role above every level, expecting -1, an empty list and 0 levels left, and a role that rises to the opening level without a refresh, expecting 0 and no negative number. The flying animation needs no new check: its AnimationID handling keeps the same statements.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The functions that open as the role grows (Config/GongNeng.xml: each function's level), and the
-/// preview picture that flies to the HUD when one opens.
+/// preview picture that flies to the HUD when one opens. The preview also tells at which level the
+/// next function opens and which others open with it.
 /// </summary>
 public static class GongnengYugaoMgr
 {
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Reads the open levels again (always, or only the first time) and sets the preview to the
-    /// next function to open.
+    /// next function to open, with its level and the other functions that open at that level.
     /// </summary>
     public static void RefreshAllIcons(bool reload)
     {
@@ -43,6 +44,8 @@
             }
         }
         img.NextGongNengID = -1;
+        img.NextOpenLevel = -1;
+        img.OpensTogether.Clear();
         int nextLevel = int.MaxValue;
         foreach (KeyValuePair<int, int> open in openLevels)
         {
@@ -50,6 +53,13 @@
             {
                 nextLevel = open.Value;
                 img.NextGongNengID = open.Key;
+                img.NextOpenLevel = open.Value;
+                // Those collected so far belong to a higher level.
+                img.OpensTogether.Clear();
+            }
+            else if (open.Value > Global.Data.roleData.Level && open.Value == img.NextOpenLevel)
+            {
+                img.OpensTogether.Add(open.Key);
             }
         }
     }
@@ -65,11 +75,24 @@
 }
 
 /// <summary>
-/// The preview picture: the next function to open, and the flying animation that waits for the HUD.
+/// The preview picture: the next function to open, its level and the functions that open with it,
+/// and the flying animation that waits for the HUD.
 /// </summary>
 public class GongnengYugaoImg
 {
     public int NextGongNengID = -1;
+
+    /// <summary>
+    /// The level at which NextGongNengID opens, or -1 when nothing is left to open.
+    /// </summary>
+    public int NextOpenLevel = -1;
+
+    /// <summary>
+    /// The other functions that open at NextOpenLevel, without NextGongNengID itself. Each refresh
+    /// fills this same list again.
+    /// </summary>
+    public readonly List<int> OpensTogether = new List<int>();
+
     public PlayZone Zone;
     public int AnimationID = -1;
 
@@ -87,4 +110,29 @@
         flying.AddComponent<UISprite>().spriteName = "FlyingImg" + AnimationID;
         AnimationID = -1;
     }
+
+    /// <summary>
+    /// How many levels the role still needs for the next function: 0 when the level is already
+    /// reached, or when nothing is left to open.
+    /// </summary>
+    public int GetLevelsLeft()
+    {
+        if (NextOpenLevel < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, NextOpenLevel - Global.Data.roleData.Level);
+    }
+
+    /// <summary>
+    /// Whether the function is one of those that open next, as of the last refresh.
+    /// </summary>
+    public bool IsOpeningNext(GongNengIDs id)
+    {
+        if (NextOpenLevel < 0)
+        {
+            return false;
+        }
+        return (int)id == NextGongNengID || OpensTogether.Contains((int)id);
+    }
 }
